In the worker report filter, the list of available product categories keeps offering categories that are already selected, and picking one of those does nothing. A category that was just picked and then removed cannot be picked again until another one is chosen first. Long selections must also be built and undone one category at a time.

The available list should hold only what can still be picked, in the loaded order, and removed categories should return to it. The view also needs two bindable commands, AddAllCategoriesCommand and ClearSelectedCategoriesCommand, each disabled when it has nothing to do.

Today Categories and SelectedCategories are filled side by side and then live separate lives. When the filter is initialised, Categories receives everything in _cats, and SelectedCategories receives the entries whose ids the model holds. After that, picking adds to SelectedCategories and the remove command takes from it, but neither touches Categories. The list of choices therefore never reflects what has been chosen.

The SelectedCategory setter covers for this with an id check: a category already in SelectedCategories is silently not added again. That keeps the selection clean, but the user sees an entry that can be picked and has no effect. There is a second trap in the same setter. The adding happens in the callback given to SetProperty, which probably runs only when the value really changes, as such helpers usually do. Nothing sets SelectedCategory back after a pick, so once that category is removed from the selection, picking it again is no change and adds nothing.

Take loaded categories with ids 1, 2 and 3 and a model holding id 2. Under the present lines Categories shows 1, 2, 3 and SelectedCategories holds 2. Picking 3 gives a selection of 2, 3 while Categories still shows all three, and SelectedCategory stays on 3. Removing 3 leaves 2 selected, and picking 3 straight away does nothing. Under the new lines the start is Categories 1, 3 with 2 selected. Picking 3 leaves only 1 on offer and SelectedCategory null. Removing 3 brings Categories back to 1, 3, and 3 can be picked again at once.

I derive Categories from _cats and the selection in one private method, RefreshCategories, which empties the list and refills it with every loaded category whose id is not selected. The alternative is to remove the picked item and insert it back on removal, but then the insert position has to be worked out so that the loaded order survives. Rebuilding gets the order for free, and a category list is probably short enough for the cost not to matter. Listening to changes on SelectedCategories is also possible, but it would rebuild once per item when many are added together, so I prefer to call the method explicitly after each operation.

The setter needs care because it runs while the bound control is probably still processing its own selection change. Changing the control's item list or its selected item at that moment invites re-entrancy trouble. So the category is added to SelectedCategories immediately, as now, while the reset to null and the rebuild are queued with the dispatcher's InvokeAsync. The queued reset goes through the same setter with null, which returns before queuing anything, so it cannot loop. A caller that reads SelectedCategory later will find null instead of the last pick; that is intended, since the property only serves as the picking gesture and the result lives in SelectedCategories.

The two bulk operations fit naturally on top. Adding everything appends each loaded category that is not yet selected, in loaded order, after what is already there; with id 2 selected first the result is 2, 1, 3. I filter against the selection and not simply copy Categories, because a pick whose queued rebuild has not run yet is still in Categories and would be added twice. Clearing empties the selection, and the rebuild then offers all three again. The same id check is now needed in the setter, the rebuild and the bulk add, so it becomes one small helper.

The new commands take a can-execute condition: adding all requires something in Categories, clearing requires something in SelectedCategories. A DelegateCommand does not notice collection changes by itself, so RefreshCategories raises the change notification for both at the end. I expose them as DelegateCommand and not as ICommand, because that notification method is not on the interface. Before initialisation both collections are empty, so both commands start disabled.

The _cats field has no value until the background load finishes. Today neither picking nor removing reads it, but the rebuild does, so a pick made from code before the load completes would fail on null. Starting _cats as an empty sequence avoids that without a check in each method, and the constructor comment that calls it unset has to say empty instead. The remove command rebuilds only if something was actually removed, so an unknown or null argument remains harmless.

In the initialisation the order matters: the preselected categories have to be added first and the rebuild must follow, otherwise the available list would still contain them. The file's header comment describes picking and removing as operations on SelectedCategories alone, so it needs to mention the available list and the bulk commands.

A test should pin down the sequence from the example: start, pick, remove, pick again, checking both collections each time. It should also check the order after a removal, the 2, 1, 3 result of adding all, and both can-execute states before and after clearing. Since the setter now uses Application.Current, such a test needs a running application object and has to let the dispatcher queue drain before it looks at Categories. The view still has to bind the two commands, which is separate work; until then the improved available list works by itself.

@@ -3,7 +3,9 @@
  * The constructor starts loading all categories in the background; InitializeFilter awaits that
  * load and then, on the UI dispatcher, fills the available list and preselects the categories
  * whose ids the model holds. BuildModelBeforeConfirm writes the flags and the selected ids back.
- * Picking SelectedCategory appends it to SelectedCategories, and the remove command takes one out.
+ * Categories offers only what is not selected yet, in the loaded order. Picking SelectedCategory
+ * moves it to SelectedCategories and resets the pick; the remove command moves one back. Two more
+ * commands select everything that is left and clear the whole selection.
  */
 using TelviDor.Domain.Entities;
 using TelviDor.WPF.Stores;
@@ -28,7 +30,7 @@
         public bool TableWithoutService { get; set; }
 
         public ObservableCollection<ProductCategory> Categories { get; set; }
-        private IEnumerable<ProductCategory> _cats;
+        private IEnumerable<ProductCategory> _cats = Enumerable.Empty<ProductCategory>();
         private Task _task;
         private readonly ICategoryApiService _categoryApiService;
         private ProductCategory _selectedCategory;
@@ -37,15 +39,26 @@
             get => _selectedCategory;
             set => SetProperty(ref _selectedCategory, value, () =>
             {
-                // Null adds nothing, and a category whose Id is already selected is not added a
-                // second time.
-                if (value != null)
-                    if (!SelectedCategories.Any(t => t.Id == value.Id))
-                        SelectedCategories.Add(value);
+                // Null adds nothing; it is also what the reset below sets.
+                if (value == null)
+                    return;
+                // A category whose Id is already selected is not added a second time.
+                if (!IsCategorySelected(value))
+                    SelectedCategories.Add(value);
+                // The bound control may still be handling its own selection change here, so the
+                // reset and the rebuild of Categories are queued. The reset lets the same category
+                // be picked again after it has been removed.
+                Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    SelectedCategory = null;
+                    RefreshCategories();
+                });
 
             });
         }
         public System.Windows.Input.ICommand RemoveSelectedCategoryCommand { get; set; }
+        public DelegateCommand AddAllCategoriesCommand { get; }
+        public DelegateCommand ClearSelectedCategoriesCommand { get; }
         public ObservableCollection<ProductCategory> SelectedCategories { get; set; }
 
         public ReportWorkerFilterViewModel(ModalNavigationStore storeBase, IServiceProvider serviceProvider) : base(storeBase, serviceProvider)
@@ -54,9 +67,15 @@
             Categories = new ObservableCollection<ProductCategory>();
             SelectedCategories = new ObservableCollection<ProductCategory>();
             // The fetch starts at construction so InitializeFilter can await _task instead of
-            // starting its own load; _cats stays unset until the task completes.
+            // starting its own load; _cats stays empty until the task completes.
             _task = Task.Run(async () => _cats = await _categoryApiService.GetAllCategories());
-            RemoveSelectedCategoryCommand = new DelegateCommand<ProductCategory>(t => { SelectedCategories.Remove(t); });
+            RemoveSelectedCategoryCommand = new DelegateCommand<ProductCategory>(t =>
+            {
+                if (SelectedCategories.Remove(t))
+                    RefreshCategories();
+            });
+            AddAllCategoriesCommand = new DelegateCommand(AddAllCategories, () => Categories.Count > 0);
+            ClearSelectedCategoriesCommand = new DelegateCommand(ClearSelectedCategories, () => SelectedCategories.Count > 0);
         }
 
         protected override async void InitializeFilter(ReportWorkerFilter model)
@@ -72,8 +91,9 @@
             {
                 IncludeExcludedSP = model.IncludeExcludedSP;
                 TableWithoutService = model.TableWithoutService;
-                Categories.AddRange(_cats);
+                // The selection comes first, because the available list is built from what it leaves.
                 SelectedCategories.AddRange(_cats.Where(t => model.CatsId.Contains(t.Id)));
+                RefreshCategories();
                 OnPropertyChanged(nameof(IncludeExcludedSP));
                 OnPropertyChanged(nameof(TableWithoutService));
             });
@@ -86,6 +106,31 @@
             base.Initialize();
         }
 
+        private bool IsCategorySelected(ProductCategory category)
+            => SelectedCategories.Any(t => t.Id == category.Id);
+
+        private void AddAllCategories()
+        {
+            // ToList finishes the filter before SelectedCategories, which it reads, starts to grow.
+            SelectedCategories.AddRange(_cats.Where(t => !IsCategorySelected(t)).ToList());
+            RefreshCategories();
+        }
+
+        private void ClearSelectedCategories()
+        {
+            SelectedCategories.Clear();
+            RefreshCategories();
+        }
+
+        // Rebuilds the available list from _cats, so a removed category returns to its loaded place.
+        private void RefreshCategories()
+        {
+            Categories.Clear();
+            Categories.AddRange(_cats.Where(t => !IsCategorySelected(t)));
+            AddAllCategoriesCommand.RaiseCanExecuteChanged();
+            ClearSelectedCategoriesCommand.RaiseCanExecuteChanged();
+        }
+
         protected override void BuildModelBeforeConfirm(ReportWorkerFilter reportFilterBase)
         {
             reportFilterBase.IncludeExcludedSP = IncludeExcludedSP;
